The date of a traslado is held only as text in FHUTC. The model says it is UTC but not how it must be written, so whoever fills or reads it has to know the layout and handle the time zone alone. Let callers read that date as a real UTC date, and set it from a date, directly on the traslado. A local time must be converted; one without a stated zone counts as UTC. Whole seconds are enough. Text in another layout must keep failing, and FHUTC itself must stay as it is for existing callers and data. Document the expected layout.

FHUTC is a plain string property whose comment says only that it is the date of the traslado in UTC. Nothing on the model states how that text is laid out, and nothing stops a caller from assigning a differently written date or a local time. The knowledge sits elsewhere: StoresMapper parses the property with DateTime.ParseExact, the layout yyyy-MM-dd'T'HH:mm:ss and the invariant culture. So the rule that decides whether a traslado is readable is written in a consumer and not on the type that carries the value.

There is a second, quieter gap. Parsing that layout without any DateTimeStyles gives a DateTime whose Kind is Unspecified, because the text carries no zone marker. The name and comment of the property say UTC, but the resulting value does not. Code that later calls ToUniversalTime on it treats it as local and shifts it by the machine's offset. The only place that can attach the UTC meaning reliably is the one that knows the text is UTC, which is this class.

I put the layout in a public constant, FORMATOFHUTC, and add two methods: ObtenerFechaTraslado, which reads FHUTC, and AsignarFechaTraslado, which writes it. Both use the same constant and the invariant culture, so what one writes the other can read. The constant has exactly the layout the mapper uses, which means a date set through the new method is also accepted by the existing parsing.

The obvious alternative is to change FHUTC to a DateTime. That breaks the mapper, which passes it to ParseExact as a string, and it could alter the text exchanged with whatever produces these objects. A second DateTime property beside it is tempting too, but this looks like a type that gets serialized, and a new public property would then probably appear in the output. Methods and a constant stay out of that with the usual serializers, so I prefer them even though a property would read slightly more smoothly.

Take FHUTC equal to "2021-03-15T22:30:00". Today the model offers only that string, and the mapper's call turns it into 15 March 2021 22:30:00 with Kind Unspecified; on a machine at UTC+1, ToUniversalTime would then move it to 21:30. With ObtenerFechaTraslado the result is the same 22:30:00, but with Kind Utc, so ToUniversalTime leaves it alone. I need both AssumeUniversal and AdjustToUniversal for this: the first alone reads the text as UTC but hands back a value converted to local time.

In the other direction, a local 15 March 2021 23:30:00 on that same UTC+1 machine has to be stored as "2021-03-15T22:30:00". Today a caller who formats the local value directly stores 23:30:00 under a property that claims UTC, and nothing notices. AsignarFechaTraslado converts when Kind is Local. For Utc it formats the value as it stands.

Unspecified needs a deliberate choice. Calling ToUniversalTime on everything would treat it as local, and that is wrong for the dates the mapper itself produces, since those are UTC values with an Unspecified Kind. Taking them as UTC lets such a date go back into FHUTC without moving. I state this in the method's comment, because a caller holding a local time without a Kind has to mark it first.

The layout has no fractions of a second, so they are dropped on writing: 22:30:00.750 becomes 22:30:00. I keep that instead of extending the layout, since a longer text would no longer match the mapper's ParseExact. Reading stays strict for the same reason. A text with a space instead of the T, or with a trailing Z, raises FormatException, and a null FHUTC raises ArgumentNullException. Returning a default date there would hide a traslado that the mapper rejects anyway. The property keeps its type and accessors, so existing assignments and reads work as before. The mapper could later use the new reading method, but its resulting Kind would change, so that deserves its own check.

Tests should pin the reading of "2021-03-15T22:30:00", including that Kind is Utc, and the writing of a Utc, an Unspecified and a Local value. The Local case should compare against ToUniversalTime of the input, so it does not depend on the zone of the machine, though on a machine running in UTC it proves little. I would also cover the dropped milliseconds, the two exceptions, and a run under a culture with a different calendar or time separator, since the invariant culture is what protects the text there.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Ralsaren.Data.Model.Trasiegos
 {
     /// <summary>
@@ -5,6 +8,11 @@
     /// </summary>
     public class TrasladoData 
     {
+        /// <summary>
+        /// Formato de texto de la fecha del traslado (FHUTC), sin indicador de zona horaria
+        /// </summary>
+        public const string FORMATOFHUTC = "yyyy-MM-dd'T'HH:mm:ss";
+
         /// <summary>
         /// Id de trasiego
         /// </summary>
@@ -46,7 +54,9 @@
         /// </summary>
         public string PAJERADESTINO { get; set; }
         /// <summary>
-        /// Fecha del traslado en UTC
+        /// Fecha del traslado en UTC, como texto con el formato <see cref="FORMATOFHUTC"/>.
+        /// Para trabajar con ella como fecha, usar <see cref="ObtenerFechaTraslado"/>
+        /// y <see cref="AsignarFechaTraslado"/>
         /// </summary>
         public string FHUTC { get; set; }
         /// <summary>
@@ -77,5 +87,37 @@
         /// Peso en Tm a Descargar
         /// </summary>
         public double? PESOTMDESCARGAR { get; set; }
+
+        /// <summary>
+        /// Obtiene la fecha del traslado a partir del texto de FHUTC
+        /// </summary>
+        /// <returns>Fecha del traslado, marcada como UTC</returns>
+        /// <exception cref="ArgumentNullException">FHUTC no tiene valor</exception>
+        /// <exception cref="FormatException">FHUTC no cumple el formato esperado</exception>
+        public DateTime ObtenerFechaTraslado()
+        {
+            return DateTime.ParseExact(
+                FHUTC,
+                FORMATOFHUTC,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Asigna a FHUTC la fecha indicada, expresada en UTC
+        /// </summary>
+        /// <remarks>
+        /// Una fecha local se convierte a UTC. Una fecha sin zona horaria indicada
+        /// se considera ya en UTC. Las fracciones de segundo se descartan.
+        /// </remarks>
+        /// <param name="fecha">Fecha del traslado</param>
+        public void AsignarFechaTraslado(DateTime fecha)
+        {
+            DateTime fechaUtc = fecha.Kind == DateTimeKind.Local
+                ? fecha.ToUniversalTime()
+                : fecha;
+
+            FHUTC = fechaUtc.ToString(FORMATOFHUTC, CultureInfo.InvariantCulture);
+        }
     }
 }
